Property pages always open only the first titled section when no panel state is stored yet, and the rest start collapsed. Some pages would be better with every section expanded, for example short pages, or with every section collapsed, for example long ones. Each page should be able to choose this initial behaviour. Pages that make no choice must keep opening only the first section, as they do today.

GetPageData walks _Sections and gives each titled section a toggle panel. Whether that panel is open comes from GetSubPageData(pageKey).GetPanelState(se.Key, first). The local flag first is true until the first titled section has been handled. So the only default a page can get is "first panel open, all others closed". A derived page has no hook to change this. The flag is local, CreateSectionPanel is private, and overriding GetPageData means copying the whole rendering loop. One derived page probably does exactly that today.

I want a small, declarative choice on the page rather than a general callback. A protected enum with the values FirstOnly, All and None covers the useful cases, and a protected virtual property DefaultPanelState returns FirstOnly in the base class. GetPageData reads the property once before the loop. For each titled section it computes the default as true when the mode is All, or when the mode is FirstOnly and first is still set. It passes that value to GetPanelState in place of first. I considered a per-section virtual method taking the Section and its index. It would be more flexible, but it would push index bookkeeping into every override, and none of the pages seems to need more than these three modes. The enum also keeps the intent readable at the override site.

Stored state still wins. GetPanelState writes the default into the SubPageContent on its first read, so the mode only affects the first render for a given page key. After that the stored value stays until StorePanelState changes it through a toggle request. Changing DefaultPanelState at runtime therefore does not reopen or close panels that have already been shown. That behaviour is intended, and a test should pin it down. Untitled sections still get no panel and go into the last panel or the content area, so the mode does not affect them. The doc comment on GetPageData says only the first titled panel opens. That is no longer always true, so the comment has to describe the new property and its default. A page that overrides GetPageData without calling the base keeps its own behaviour. The callers' overrides of GetPageData, IsRowValid and CreateTabControl still compile unchanged, since no existing signature changes.

Take a page with titled sections A, B and C and nothing stored under the page key. Today the calls are GetPanelState("A", true), then ("B", false), then ("C", false), so only A opens. With the default FirstOnly the new lines pass the same three values, and the rendering is identical. A page that returns All passes true for all three, so A, B and C open. A page that returns None passes false for all three, so everything starts collapsed. In every mode, a later toggle request that closes A stores false, and the next render shows A closed.

Tests should cover all three modes on a fresh SubPageContent and confirm that FirstOnly matches the old output. They should also check that a state stored by StorePanelState overrides the mode on the next GetPageData call.

@@ -41,6 +41,25 @@
         protected virtual string SelectedPageKey { get; set; }
 
         protected virtual string ContentAreaControlId { get { return "pnlScroll"; } }
+
+        /// <summary>
+        /// Which titled panels GetPageData opens when no state has been stored for them yet.
+        /// </summary>
+        protected enum PanelDefault
+        {
+            /// <summary>Only the first titled panel opens.</summary>
+            FirstOnly,
+            /// <summary>Every titled panel opens.</summary>
+            All,
+            /// <summary>Every titled panel starts closed.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Initial open state of the titled panels. It applies only to panels without a stored
+        /// state, because the first read stores the default.
+        /// </summary>
+        protected virtual PanelDefault DefaultPanelState { get { return PanelDefault.FirstOnly; } }
 
         public class SubPageContent
         {
@@ -239,18 +258,22 @@
         /// <summary>
         /// Titled sections get a toggle panel with their table inside it. An untitled section's
         /// table goes into the last panel created, or into the content area if no panel came
-        /// before. Without a stored state, only the first titled panel opens.
+        /// before. Without a stored state, DefaultPanelState decides which titled panels open; by
+        /// default only the first one does.
         /// </summary>
         public virtual void GetPageData(List<WebDataStructure> resultList, string pageKey = null, bool webVersion = true)
         {
             string controlIdent = ContentAreaControlId;
             bool first = true;
+            PanelDefault panelDefault = DefaultPanelState;
             foreach (Section se in _Sections)
             {
                 if (se.Title != null)
                 {
+                    bool defOpen = panelDefault == PanelDefault.All
+                        || (panelDefault == PanelDefault.FirstOnly && first);
                     WebDataStructure toggleWds =
-                        CreateSectionPanel(resultList, se, GetSubPageData(pageKey).GetPanelState(se.Key, first));
+                        CreateSectionPanel(resultList, se, GetSubPageData(pageKey).GetPanelState(se.Key, defOpen));
                     controlIdent = toggleWds.Ident;
                     first = false;
                 }
